New and copied lighting systems can end up with a name that another system in the same house already has. After a deletion, the default name for a new system may repeat an existing one, and pasting the same system twice yields two identical "copy of" names. Both should get a name not yet taken there, so that users can tell systems apart. Copies made along with a house keep their names.

The default name in neu is the localized text plus pParent.Count + 1. That number is only free as long as nothing is ever deleted or renamed. Take three systems ending in " 1", " 2" and " 3", and delete the first: Count is 2, so the next new system also ends in " 3" and the collection holds two entries with the same text. In copy, the starting copy gets the Kopie_von text in front of the source name and is cut to 50 characters, with no look at what the target collection already contains. Pasting the same source twice therefore gives two equal names.

For neu I keep Count + 1 as the first candidate and count upwards while the name is taken. In the example, " 3" is taken and the new system ends in " 4". Where the present number is free, the result is the same as today. Starting at 1 and filling gaps would also be unique, but it would change default names that are fine now, and reusing the number of a deleted system seems more confusing than helpful.

For copy I add a number in brackets, and only when the name is already there. If the localized text is "Kopie von" and the source is "LED", the first paste still gives "Kopie von LED"; the second gives "Kopie von LED (2)" instead of the same text again, and the third ends in " (3)". This has to be limited to pIstAusgangsPunkt. Copying a house calls copy with false, and there the systems should keep the names they have in the source house. Those copies therefore skip the check altogether.

The 50-character cut needs care. If I number first and cut afterwards, a long name loses its number and the duplicate is back. So the check runs on the already shortened name, and the suffix takes its room from the end of that name: with 50 characters and " (2)", the first 46 remain and the result is again exactly 50. From " (10)" on, 45 remain. Two different long sources that become equal only through the cut are told apart in the same way. Since the limit is now needed in two methods, I give it one constant.

The comparison is exact, including case, and covers only the collection that receives the system, since that is where the user has to choose between them. Both checks run before the new object is constructed, so the system never collides with itself, and the loops end because the collection is finite. A test should pin down the default name after a deletion, the unchanged first paste, the second and third paste, a second paste of a name that fills all 50 characters, and a copy with false into a collection that already has the same name, which must keep it.

@@ -49,9 +49,11 @@
             DL.SystemBeleuchtung mDLO = new DL.SystemBeleuchtung(pParent.ProjektWurzel.userDbProj);
             mDLO.HausID = pParent.GetSystem.haus.ID;
             // The default name is the localized text plus a running number: with 2 systems already
-            // in the collection, it ends in " 3".
-            mDLO.Bez = new IdeaNetWin("neuSystemBeleuchtung", pParent.ProjektWurzel.sprache).SprachText;
-            mDLO.Bez = mDLO.Bez + " " + (pParent.Count + 1).ToString();
+            // in the collection, it ends in " 3", or in the next higher number whose name is free.
+            string stamm = new IdeaNetWin("neuSystemBeleuchtung", pParent.ProjektWurzel.sprache).SprachText;
+            int nummer = pParent.Count + 1;
+            while (IstBezVergeben(pParent, stamm + " " + nummer.ToString())) nummer++;
+            mDLO.Bez = stamm + " " + nummer.ToString();
             // The record is inserted before the GL object exists, so the object wraps a row that
             // already has its database ID.
             mDLO.Insert();
@@ -71,19 +73,43 @@
         {
             DL.SystemBeleuchtung neuDLO = (DL.SystemBeleuchtung)mDLOSystemBeleuchtung.Clone();
 
-            // Only the copy the user started from gets the localized "copy of" prefix; other
-            // copies keep the source name.
+            // Only the copy the user started from gets the localized "copy of" prefix and, if that
+            // name is already taken, a number; other copies keep the source name.
             if (pIstAusgangsPunkt) neuDLO.Bez = new IdeaNetWin("Kopie_von", pParent.ProjektWurzel.sprache).SprachText + " " + neuDLO.Bez;
 
             // Keeps the first 50 characters: a 63-character name loses its last 13, and a name of
             // exactly 50 is left as it is.
-            if (neuDLO.Bez.Length >= 50) neuDLO.Bez = neuDLO.Bez.Remove(50, neuDLO.Bez.Length - 50);
+            if (neuDLO.Bez.Length >= MaxBezLaenge) neuDLO.Bez = neuDLO.Bez.Remove(MaxBezLaenge, neuDLO.Bez.Length - MaxBezLaenge);
+            if (pIstAusgangsPunkt) neuDLO.Bez = FreieKopieBez(pParent, neuDLO.Bez);
 
             // The clone takes the house of the target collection, so a copy pasted into another
             // house belongs to that house.
             neuDLO.HausID = pParent.GetSystem.haus.ID;
             neuDLO.Insert();
             return new SystemBeleuchtung(neuDLO, pParent);
+        }
+
+        private const int MaxBezLaenge = 50;
+
+        private static bool IstBezVergeben(SystemBeleuchtungen pParent, string pBez)
+        {
+            foreach (SystemBeleuchtung systemBeleuchtung in pParent)
+            {
+                if (systemBeleuchtung.Bez == pBez) return true;
+            }
+            return false;
+        }
+
+        private static string FreieKopieBez(SystemBeleuchtungen pParent, string pBez)
+        {
+            string bez = pBez;
+            for (int nummer = 2; IstBezVergeben(pParent, bez); nummer++)
+            {
+                // The name is shortened for the number, so that the result stays within the limit.
+                string zusatz = " (" + nummer.ToString() + ")";
+                bez = pBez.Substring(0, Math.Min(pBez.Length, MaxBezLaenge - zusatz.Length)) + zusatz;
+            }
+            return bez;
         }
 
         public IIconListe Instanzen
